The host view puts the room code on screen whenever its source has one. A host who shares the screen with an audience, or whose room is full, has no way to say "not now" in the view options, so each caller has to build that rule into its own room code source. Let callers state, separately from the code, whether it may be on screen, with the answer free to change during a match. Callers that say nothing must keep today's behaviour.

The options take the room code as a delegate and store it as it comes, falling back to one that answers null. So there are two states today: no source, which always reads as null, and a source, whose answer goes straight to the reader. Whether the code should be on screen at this moment has no place of its own. A caller can fold that rule into the source, but then the source no longer says what the code is, and every caller that wants the behaviour writes the same conditional again.

I want the gate to sit where the source is stored, because the contract there already helps me. The existing comment says readers must handle a null code, and the host view reads it by invoking RoomCode and taking whatever string comes back. If a hidden code reads as null, hiding looks to the reader exactly like having no room, which it must already cope with. That lets the feature work through the existing property. A plain bool would be simpler, but it would be fixed at construction, while a host may start or stop sharing mid-match. A delegate fits better and matches how the code itself is supplied.

Take a source that answers "KXQT". Under the present lines RoomCode() gives "KXQT" on every read, with no way to hold it back through the options. With the new optional argument answering false, RoomCode() gives null, and once it answers true again the next read gives "KXQT". With no visibility argument, RoomCode is the very delegate the caller passed, so the result is "KXQT" as before. With no source at all it answers null, whatever the visibility says.

Hidden and absent become the same thing through RoomCode, which is right for a reader that only draws the code. A view that later wants to show a "code hidden" hint needs to tell them apart, so I also expose the visibility answer as its own property. It is never null and answers true by default. That default means only that nothing hides the code, not that a code exists, and the property comment has to say so. While the code is hidden the source is not asked at all, so a source that does work on each call does none of it for an answer nobody will use.

The new parameter goes last and is optional, so existing constructor calls, positional or named, still compile and mean the same. An exception from the visibility delegate reaches whoever reads the code, just as one from the source does now; swallowing it would mean guessing between showing and hiding. One thing still has to be checked: how often the view reads the code. If it reads only while building, a change mid-match will show up at the next build and not at once, and refreshing sooner is the view's business.

A test should pin down four cases: no source answers null even when visibility is true; a source without a visibility argument comes back as the same delegate; a visibility that flips between reads turns the answer from the code to null and back on one options object; and the source's call count does not rise while the code is hidden. The comment about when RoomCode answers null needs the hidden case added, since otherwise it would name only one of the two reasons.

@@ -16,11 +16,15 @@
         /// <param name="isTelevision">TV embed; null = read <see cref="PlatformCapabilities" />.</param>
         /// <param name="motion">False = final state.</param>
         /// <param name="parent">Where to put the view.</param>
+        /// <param name="roomCode">Code of the room; null = no code.</param>
+        /// <param name="roomCodeVisible">
+        ///     Whether the room code may be on screen, asked on each read; null = always.
+        /// </param>
         public VoteCombatHostViewOptions(VoteCombatUiKit kit, IVoteCombatSfx sfx = null,
             Func<string, Sprite> drawingSprite = null, Func<float> combatSpeed = null, bool? isTelevision = null,
             bool motion = true, RectTransform parent = null, IVoteCombatText text = null,
             VoteCombatPortraitResolver portraitResolver = null, IVoteCombatPhaseTimer phaseTimer = null,
-            Func<string> roomCode = null)
+            Func<string> roomCode = null, Func<bool> roomCodeVisible = null)
         {
             Kit = kit;
             Sfx = sfx;
@@ -38,9 +42,10 @@
             // same way as through DrawingSprite.
             PortraitResolver = portraitResolver ?? VoteCombatPortraitResolver.CreateDefault(drawingSprite);
             PhaseTimer = phaseTimer;
-            // RoomCode is never null; with no source it answers null, so readers must still handle
-            // a null code.
-            RoomCode = roomCode ?? (() => null);
+            RoomCodeVisible = roomCodeVisible ?? (() => true);
+            // RoomCode is never null; with no source, or while the code is hidden, it answers null,
+            // so readers must still handle a null code.
+            RoomCode = GateRoomCode(roomCode, roomCodeVisible);
         }
 
         public VoteCombatUiKit Kit { get; }
@@ -53,6 +58,25 @@
         public IVoteCombatText Text { get; }
         public VoteCombatPortraitResolver PortraitResolver { get; }
         public IVoteCombatPhaseTimer PhaseTimer { get; }
+
+        /// <summary>
+        ///     The room code to put on screen right now, or null when there is none or it is hidden.
+        /// </summary>
         public Func<string> RoomCode { get; }
+
+        /// <summary>
+        ///     Tells a hidden code from a missing one. True only means that nothing hides the code,
+        ///     not that there is one.
+        /// </summary>
+        public Func<bool> RoomCodeVisible { get; }
+
+        private static Func<string> GateRoomCode(Func<string> source, Func<bool> visible)
+        {
+            if (source == null) return () => null;
+            if (visible == null) return source;
+            // Both are asked on each read, so the host can hide and show the code mid-match; the
+            // source is left alone while the code is hidden.
+            return () => visible() ? source() : null;
+        }
     }
 }
